With UseUnits on, the converter shows "25%" or "1.5s", but editing that text back fails because the suffix is not understood. Aliases go wrong more quietly: on a percentage link the alias offset is divided by 100 on the way back, so picking an alias stores a hundredth of the value it stands for. Text shown with a unit or as an alias should be written back to the same offset. If only the suffix remains after editing, treat it as empty text. A suffix that does not match the link's type should still be rejected.

The converter has two directions that ought to mirror each other, and today they do not. Convert picks a suffix from the link's ValueType when UseUnits is set and looks aliases up by the stored offset. ConvertBack knows nothing about suffixes, and it treats an alias key as if a user had typed it. Both gaps have the same cause: the reading side was written for bare numbers, while the showing side produces richer text.

The suffix gap is the loud one. Take a percentage link with UseUnits on, a stored offset of 0.25 and no alias for it. It shows as "25%". If that text comes back as it stands, it is neither empty nor ".", and it matches no alias, so it reaches float.Parse, which throws a FormatException on the percent sign. The user has to delete a character that the converter itself put there. A seconds link showing "1.5s" fails in the same way.

The alias gap is silent and therefore worse. Suppose Aliases maps 0.5f to "Half" and the link is a percentage link. Convert looks up element.Offset directly, so a stored 0.5 shows as "Half". On the way back the loop finds the key 0.5 and puts it into convertedValue, and the percentage branch then divides it by 100, so 0.005 lands in Offset. The key was already the stored fraction; only a number on the shown scale needs the division.

For the suffix, I want a single place that decides which unit belongs to which offset type, used in both directions. The switch in Convert already holds that knowledge, so I move it into GetUnit and let Convert call it. Copying the switch into ConvertBack would be quicker, but the two copies could drift apart, and that sort of drift is what makes shown text unreadable again. GetUnit still answers with an empty string when UseUnits is off and for the other offset types, so what Convert appends stays the same.

On the way back, the type that matters is that of the link being written. If the parent value is an ObservableLinkValue, I use its ValueType; otherwise the result is a new value in seconds, so seconds is the honest type to read against. I considered letting the typed suffix choose the type, so that "5s" would turn a percentage link into a seconds link. That is a different feature: it would change the meaning of the link from inside a text field, and the in-place branch only ever writes Offset. So only the matching suffix is taken off, and "5s" on a percentage link still ends in the FormatException it gives now. A parent holding some other kind of percentage value also keeps rejecting "25%", because its replacement is in seconds.

The order of the steps needs care, because alias text can end in the same letters as a unit. An alias "Pass" on a seconds link would become "Pas" if the suffix were cut blindly, and an alias that is just "s" would turn into empty text and yield ClearValue. RemoveUnit therefore leaves the text whole whenever it is a known alias, and the existing alias search keeps comparing against the complete value. It consults Aliases only once a non-empty unit has matched, so empty input still reaches ClearValue without touching the dictionary.

What remains after removing the suffix goes through the existing rules. A lone "%" on a percentage link becomes empty text and gives ClearValue, which is what someone who wiped the digits most likely means; ".%" gives 0 just as "." does. I also trim the space before the unit, so " %" counts as cleared too and "25 %" reads as 25. The comparison is ordinal and case-sensitive, matching exactly what is shown.

For aliases, a flag set where the key is taken is enough to skip the division. Multiplying the key by 100 up front so that the later division cancels out would also work on paper, but it risks float rounding and hides the intent. ClearValue and "." keep passing through the division, so a percentage link with a ClearValue of 50 still stores 0.5. With the flag, "Half" stores 0.5 and would be shown as "Half" again.

Any menu that has compensated by supplying alias keys on the shown scale would now behave differently, but such keys would not match the stored fractions in Convert either, so this is probably not done anywhere. It is still worth checking the places that set Aliases for percentage links. Disabled links are outside this work: the literal "Disabled" is a state rather than an offset, and writing it back is still not supported.

Tests should pin the round trips: "25%" to 0.25 and "1.5s" to 1.5 with UseUnits on, "Half" to 0.5 on a percentage link, and plain "25" still giving 0.25. They should also cover an alias ending in "s" on a seconds link, a lone suffix giving ClearValue, and a FormatException both for the wrong suffix and for any suffix when UseUnits is off.

@@ -3,7 +3,8 @@
  * an edited offset back. Percentage offsets are stored as fractions and shown multiplied by 100,
  * and with UseUnits a "%" or "s" suffix is added. On the way back, an ObservableLinkValue already
  * in the parent property is changed in place, and any other value is replaced by a new value in
- * seconds.
+ * seconds. Edited text may keep the suffix it was shown with, and alias text writes its key back
+ * as the stored offset.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,7 @@
             if (element.Disabled){
                 return "Disabled";
             }
-            string unit = string.Empty;
-            if (UseUnits) {
-                switch (element.ValueType) {
-                    // Other offset types get no suffix.
-                    case (AcwLinkOffsetType.Percentage):
-                        unit = "%";
-                        break;
-                    case (AcwLinkOffsetType.Seconds):
-                        unit = "s";
-                        break;
-                }
-            }
+            string unit = GetUnit(element.ValueType);
             string alias;
             // The alias lookup is keyed by the offset number, as ConvertBack reads the keys.
             if (Aliases.TryGetValue(element.Offset, out alias)) {
@@ -51,14 +41,43 @@
             return offsetValue.ToString(CultureInfo.InvariantCulture) + unit;
         }
 
+        // The suffix shown after an offset of the given type, or empty text when none is shown.
+        private string GetUnit(AcwLinkOffsetType offsetType)
+        {
+            if (UseUnits) {
+                switch (offsetType) {
+                    // Other offset types get no suffix.
+                    case (AcwLinkOffsetType.Percentage):
+                        return "%";
+                    case (AcwLinkOffsetType.Seconds):
+                        return "s";
+                }
+            }
+            return string.Empty;
+        }
+
+        // Takes the suffix off edited text. Alias text stays whole, as it may end in the same letters.
+        private string RemoveUnit(string text, string unit)
+        {
+            if (!text.EndsWith(unit, StringComparison.Ordinal) || unit.Length == 0 || Aliases.ContainsValue(text)) {
+                return text;
+            }
+            return text.Substring(0, text.Length - unit.Length).TrimEnd();
+        }
+
         public override object ConvertBack(object value, Weltezo.Menus.ConvertedActionParameter targetParameter, object parameter)
         {
             float convertedValue = 0f;
+            bool isAlias = false;
+            var link = targetParameter.Parent.Value as ObservableLinkValue;
+            // Without an ObservableLinkValue the result is a new value in seconds.
+            string unit = GetUnit(link != null ? link.ValueType : AcwLinkOffsetType.Seconds);
+            string text = RemoveUnit((string)value, unit);
             // Empty text gives ClearValue and "." gives 0. Both still go through the percentage
             // division below.
-            if (string.IsNullOrEmpty(value.ToString())) {
+            if (string.IsNullOrEmpty(text)) {
                 convertedValue = ClearValue;
-            } else if (object.Equals(value.ToString(), ".")) {
+            } else if (object.Equals(text, ".")) {
                 convertedValue = 0f;
             }
             else {
@@ -68,20 +87,22 @@
                     foreach (KeyValuePair<object, string> alias in Aliases) {
                         if (alias.Value == (string)value) {
                             convertedValue = (float)alias.Key;
+                            isAlias = true;
                         }
                     }
                 } else {
-                    convertedValue = float.Parse(((string)value), CultureInfo.InvariantCulture);
+                    convertedValue = float.Parse(text, CultureInfo.InvariantCulture);
                 }
             }
 
-            if (targetParameter.Parent.Value is ObservableLinkValue) {
-                if (((ObservableLinkValue)targetParameter.Parent.Value).ValueType == AcwLinkOffsetType.Percentage) {
+            if (link != null) {
+                // An alias key is already the stored offset, so it is not divided.
+                if (!isAlias && link.ValueType == AcwLinkOffsetType.Percentage) {
                     // Example: typing "25" on a percentage link stores 0.25.
                     convertedValue = convertedValue/100.0f;
                 }
-                ((ObservableLinkValue)targetParameter.Parent.Value).Offset = convertedValue;
-                return targetParameter.Parent.Value;
+                link.Offset = convertedValue;
+                return link;
             } else {
                 // The new value is always in seconds, so no division by 100 is applied.
                 return new ObservableLinkValue(AcwLinkOffsetType.Seconds, convertedValue);
